When a listener throws while a buff is being taken off, the turn update and the clearing of buffs stop there. Other due buffs stay on the entity, and the turn's sort is skipped. Every due buff should still be handled and the sort still run. Afterwards the caller should get one InvalidOperationException giving the number of failed removals, with the first original exception inside.

Both DoTurnUpdate and ClearInternal walk m_Buffs from the end and call RemoveBuffAtInternal for each buff that has to go. That method finishes with InvokeBuffEvent(buff, true), so outside code runs in the middle of the loop. Nothing in either loop catches an exception, so a single failing listener ends the whole pass. The Buffs component passes its own InvokeBuffEvent as the handler and calls both DoTurnUpdate and Clear, so a fault in whatever reacts to a buff event there probably reaches these loops.

Take turn 13 with a finite buff at index 0 that started on turn 10 with duration 3, and another at index 1 that started on turn 5 with duration 8. Both are expired, since 13 >= 13 in each case. If the handler throws for index 1, the present loop never reaches index 0, and the m_DirtySorting block is skipped as well. With the new code index 0 is still processed, the sort runs if it is pending, and only then does an InvalidOperationException leave the method, reporting 1 failed removal. Clearing is worse today, because no later pass is certain to finish it: with three buffs and a failure at index 2, the ones at 0 and 1 simply stay. After the change they are removed too.

I do not want to swallow the failure, because a broken listener would then go unnoticed. Keeping the first exception and throwing that same object later would reset its stack trace, which is the part that points to the faulty listener. So I wrap it as the inner exception and repeat its message in the outer text. The count shows when more than one removal failed, which keeping only the first would otherwise hide. A finally around the loop would save the sort but would still leave the remaining buffs in place, so the catch has to sit around each single removal.

Both loops need the same treatment, so the catch and the final throw go into two small private helpers. The catch covers only RemoveBuffAtInternal, which is virtual, so an override that throws is handled the same way. Exceptions from reading IsRunning or from the sort still propagate directly. The visible difference for callers is the exception type: code that catches a listener's specific exception around these passes would have to look at InnerException. A handler that removes further buffs from within its own call can still push the index past the end of the list. That hazard exists today, and I leave it as a separate matter.

Tests should use a handler that throws for one chosen buff, then for two. They should check that all due buffs are gone, that the rest are sorted after a turn update, that the count is right, and that InnerException is the first exception thrown. A run of ClearInternal with _keepInfiniteBuffs set should still keep the infinite buffs when a removal fails, and a pass without failures should throw nothing.

@@ -6,6 +6,7 @@
  * subclass that overrides them controls storage and events for every public method.
  */
 using SharedBaseLib.Core;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Assets.Scripts.Mission.Logic.Stats
@@ -44,6 +45,8 @@
             // buff started on turn 10 with duration 3 is removed once the current turn is 13 or
             // later.
             int turn = LogicMain.CurrentTurn;
+            Exception firstError = null;
+            int errorCount = 0;
             // Runs backwards so that removing an entry does not skip the one after it.
             for (int i = m_Buffs.Count - 1; i >= 0; --i)
             {
@@ -51,7 +54,7 @@
                 bool expired = buff.DurationType == EBuffDurationType.Finite && turn >= buff.StartTurn + buff.TurnDuration;
                 if (!buff.IsRunning || expired)
                 {
-                    RemoveBuffAtInternal(i);
+                    RemoveBuffInPass(i, ref firstError, ref errorCount);
                 }
             }
             // Sorts at most once per turn update, and only if a buff was added since the last
@@ -61,6 +64,7 @@
                 m_Buffs.Sort();
                 m_DirtySorting = false;
             }
+            ThrowIfRemovalFailed(firstError, errorCount);
         }
 
         /// <summary>
@@ -113,14 +117,43 @@
 
         protected void ClearInternal(bool _keepInfiniteBuffs)
         {
+            Exception firstError = null;
+            int errorCount = 0;
             for (int i = m_Buffs.Count - 1; i >= 0; --i)
             {
                 // With _keepInfiniteBuffs set, every buff whose duration type is not Infinite is
                 // removed and infinite ones stay. Without it, everything is removed.
                 if (!_keepInfiniteBuffs || m_Buffs[i].DurationType != EBuffDurationType.Infinite)
                 {
-                    RemoveBuffAtInternal(i);
+                    RemoveBuffInPass(i, ref firstError, ref errorCount);
                 }
+            }
+            ThrowIfRemovalFailed(firstError, errorCount);
+        }
+
+        /// <summary>
+        /// Removes one buff without letting a failure stop the pass over the others. Failures are
+        /// counted and the first one is kept for ThrowIfRemovalFailed.
+        /// </summary>
+        private void RemoveBuffInPass(int _idx, ref Exception _firstError, ref int _errorCount)
+        {
+            try
+            {
+                RemoveBuffAtInternal(_idx);
+            }
+            catch (Exception e)
+            {
+                ++_errorCount;
+                _firstError = _firstError ?? e;
+            }
+        }
+
+        private static void ThrowIfRemovalFailed(Exception _firstError, int _errorCount)
+        {
+            if (_firstError != null)
+            {
+                // Wrapped rather than thrown again, so the first error keeps its stack trace.
+                throw new InvalidOperationException(_errorCount + " buff removal(s) failed, first error: " + _firstError.Message, _firstError);
             }
         }
 
